Reading an end-waiting message back from XML yields an object with none of its data: position, odometer, shift details, references, times and reason are all ignored, although writing the same message sends them. Reading should restore every value that writing puts out, so that a stored or received waiting period can be inspected or processed without losing what the driver entered. The written XML must stay as it is.

EndWaitingMessage handles XML in one direction only. Its WriteXml calls the base and then emits twelve attributes, while its ReadXml has an empty body. Nothing fails when such a message is read: the call returns normally, no property is assigned, and the reader is not even handed to the base. The caller gets an object that looks valid but is blank, which is worse than an exception because nothing points at the loss.

I want ReadXml to do what the end-route message already does: call StartRead with false, then fill the properties from attributes by name. The typed helpers are the right tools here, namely ReadNullableIntAttribute for the numbers, ReadStringAttribute for Shift, CostDept and OtherReason, and ReadDateTimeAttribute for the two times. Calling GetAttribute and parsing each value by hand is possible, but it would put number and date rules in this class that could drift from the ones the other messages follow. The attribute names have to be exactly the ones WriteXml sends, since the property names differ from them in places: RouteUniqueIdReference, for example, belongs to ROUTE_UNIQUE_ID, without the suffix.

Take an element DCS_MESSAGE with SHIFT="EARLY", SHIFT_SEQUENCE="2" and REASON_TYPE="4". Read into a new EndWaitingMessage today, Shift, ShiftSequence and ReasonType all stay null. With the body in place they become "EARLY", 2 and 4. CostDept, OtherReason and the rest have no attribute in that element, and the helpers probably return null for them, which suits properties that are all nullable or strings. A message with OTHER_REASON="Gate closed" and no REASON_TYPE likewise gives the text in OtherReason and leaves the code unset, so the two ways of stating a reason stay independent.

Two effects deserve attention. Reading into an instance that already holds values now overwrites them, where today they survive untouched; that is what reading ought to mean, and every property is assigned, so no stale value is left beside fresh ones. The other is that malformed text, such as letters in SHIFT_SEQUENCE, now reaches a parser for the first time, and whether that throws or gives null is decided by the helper. What StartRead does to the reader's position still has to be checked, but the call is the same one the end-route message makes. That method also has a comment counting three StartRead calls, which stops being true with another one, so I word it without a number.

A test should fill all twelve properties with distinct values, write the message, read it into a new instance and compare each one. Distinct values matter, because swapping START_TIME with END_TIME or the route reference with the order reference would otherwise go unnoticed. A second case with only a few properties set should confirm that the others come back null. WriteXml needs no change, so the XML sent stays the same.

@@ -132,8 +132,8 @@
         /// </summary>
         void System.Xml.Serialization.IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // StartRead hands the reader to the DcsMessage base before any attribute is read. All
-            // three StartRead calls here pass false as the second argument.
+            // StartRead hands the reader to the DcsMessage base before any attribute is read. Every
+            // StartRead call here passes false as the second argument.
             StartRead(reader, false);
             // Attributes are read by name, and XML attributes have no order, so these lines could
             // be reordered. What must stay in step is each name string with the one WriteXml uses;
@@ -457,7 +457,29 @@
             get; set;
         }
         
+        /// <summary>
+        /// Fills every property from the attribute that WriteXml sends it under, so a waiting
+        /// period survives a round trip.
+        /// </summary>
         void System.Xml.Serialization.IXmlSerializable.ReadXml(XmlReader reader) {
+            // Same base call and argument as in the other ReadXml bodies. It runs before any
+            // property is assigned.
+            StartRead(reader, false);
+            // Reads the twelve names that WriteXml below writes, in the same order. A property
+            // added to this class needs a line in both methods.
+            XCoord = reader.ReadNullableIntAttribute("XCOORD");
+            YCoord = reader.ReadNullableIntAttribute("YCOORD");
+            OdoMeter = reader.ReadNullableIntAttribute("ODOMETER");
+            Shift = reader.ReadStringAttribute("SHIFT");
+            RouteUniqueIdReference = reader.ReadNullableIntAttribute("ROUTE_UNIQUE_ID");
+            OrderUniqueIdReference = reader.ReadNullableIntAttribute("ORDER_UNIQUE_ID");
+            ShiftSequence = reader.ReadNullableIntAttribute("SHIFT_SEQUENCE");
+            CostDept = reader.ReadStringAttribute("COST_DEPT");
+            StartTime = reader.ReadDateTimeAttribute("START_TIME");
+            EndTime = reader.ReadDateTimeAttribute("END_TIME");
+            // The reason code and the free text are independent, so either may be absent.
+            ReasonType = reader.ReadNullableIntAttribute("REASON_TYPE");
+            OtherReason = reader.ReadStringAttribute("OTHER_REASON");
         }
         
         void System.Xml.Serialization.IXmlSerializable.WriteXml(XmlWriter writer) {
